The trees, flowers, cacti and ores that a chunk gets during final generation come from Unity's global random generator. Nothing ties them to the chunk's position. Regenerating the same world gives the same terrain shape but different decorations every time. Decoration should be reproducible per chunk position, with a world-wide seed (`Chunk.decorationSeed`) to vary it and a way to switch back to unseeded rolls.

`Generate` is already deterministic. Biome and surface height come from `Mathf.PerlinNoise` on world coordinates, so chunk (2, -1) always has the same ground. `TryFinalGenerate` is different. Each column's decoration is decided by one `Random.value` roll, and the four `PopulateOres` calls draw from the same generator. Unity's generator is never seeded here, so its state depends on everything that ran before. The rolls for chunk (2, -1) differ from run to run, and they even depend on the order in which chunks happen to become final-generated. A forest column whose roll is 0.015 gets a rose today. On the next run the same column may draw 0.4 and stay bare, with the ores scattered differently too.

The cleanest fix uses the generator the code already calls. Once the neighbour check has passed, I save `Random.state`, call `Random.InitState` with a seed built from the chunk indices and a static `decorationSeed`, and put the saved state back after the height map is computed. The chunk indices are `worldX / chunkWidth` and `worldZ / chunkWidth`, which are exact because `worldX` is a multiple of 16. Saving and restoring the state matters because other code probably also relies on `Random`, and seeding inside this method must not make those callers repeat themselves. I considered passing a `System.Random` into `PopulateOres` instead. That would change a public signature that other code calls directly as `chunk.PopulateOres(Block.ORE_GOLD, 0.001f, 32)`. It would also leave any randomness inside the tree placers unseeded, whereas seeding the shared generator covers those as well.

The seed mixes the indices with two large odd multipliers and XORs in `decorationSeed`. Overflow wraps silently in C#'s default unchecked context, which is fine for a hash. For chunk (2, -1) with `decorationSeed` 0 the seed is (2 × 73856093) XOR (−1 × 19349663). It is the same on every run, so the sequence of column rolls and ore rolls repeats exactly. A new `seededDecoration` flag, true by default, lets anyone who relies on the old behaviour get unseeded rolls back. In that case the state is neither touched nor restored.

The early return when neighbours are missing comes before any seeding, so a failed attempt leaves the global state alone. A later retry seeds freshly and gets the same result it would have had first time. One limit remains. Trees can reach into neighbouring chunks, and `TryFinalGenerate` skips columns whose top block is no longer the biome's surface block. If neighbours are finalised in a different order, overlapping trees can still interact differently. The rolls per chunk are fixed, but border outcomes depend on ordering.

A test should final-generate the same 3 by 3 area twice with the same `decorationSeed` and compare the middle chunk's blocks, expecting them to be identical. It should also check that a different seed changes at least the ore layout. Finally, it should check that `Random.state` after the call equals the state before it.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public static List<Chunk> chunksToBuildFaces = new List<Chunk>();
 	private static List<Chunk> uncombinedChunks = new List<Chunk>();
+
+	/// <summary>
+	/// When true, TryFinalGenerate seeds its rolls from the chunk position and decorationSeed, so a
+	/// chunk at the same position always gets the same trees, flowers, cacti and ores.
+	/// </summary>
+	public static bool seededDecoration = true;
+	/// <summary>
+	/// Mixed into the per-chunk decoration seed; change it to get a differently decorated world.
+	/// </summary>
+	public static int decorationSeed = 0;
 
 	/// <summary>
 	/// Block coordinates of the chunk's corner; chunk (2, -1) gives (32, -16).
@@ -91,6 +101,13 @@
 		if (!NeighboursGenerated()) {
 			return;
 		}
+		// Seed Unity's generator from the chunk position, keeping the previous state to put back
+		// afterwards so other users of Random are not affected.
+		Random.State previousState = Random.state;
+		if (seededDecoration) {
+			int seed = decorationSeed ^ ((worldX / chunkWidth) * 73856093) ^ ((worldZ / chunkWidth) * 19349663);
+			Random.InitState(seed);
+		}
 		for (int x = 0; x < chunkWidth; x++) {
 			for (int z = 0; z < chunkWidth; z++) {
 				int wx = worldX + x;
@@ -127,6 +144,9 @@
 		// Computed after all placement, so the height map reflects the final blocks.
 		CalculateHeightMap();
 		isFinalGenerated = true;
+		if (seededDecoration) {
+			Random.state = previousState;
+		}
 	}
 
 	private bool NeighboursGenerated() {
